Ordering an incoming order ("Nová objednávka došlá") or a receipt ("Nová příjemka") from an order is refused while the order form is being edited or holds a new record. The two delivery-note buttons ("Nový DL práce", "Nový DL prodej") and "Fakturovat" have no such guard. They open and start a document from an order that may be unsaved or half-changed, so the new document can point at a record that is not in the database yet. All five document buttons should follow the same rule: an editable form must be in browse mode. Forms that are not editable keep working as today.

Five handlers start a new document from the order under the menu. Two of them, VystavitOD_Clicked and VystavPR_Clicked, open with the same guard. When the button's form is a Forms.FormEditovatelneData and its StavEditace is anything other than TypPraceSDatyEnum.Prohlizeni, they return before doing anything. VystavDLprace_Clicked, VystavDLprodej_Clicked and Vystavfakturu_Clicked go straight to DejFormDetailu. They take form.FocusedDataObject.Key as klicZakazkyKNacteni, or for the invoice the selected keys, and then call Poridit and Show. The doc comment on the delivery-note handler even states that there is no edit-state check. So the gap is known, and nothing in these lines justifies it.

It matters because of what these handlers do with the key. The delivery-note and invoice forms probably load the order again by that key in their own DataSpace, not the one the user is editing. Take a FormDoklad on a new ServisniZakazka with StavEditace NovyZaznam. Clicking "Nový DL práce" today still reads the focused order's Stredisko, picks a series from its KodRadyDL and calls Poridit. The delivery note is then bound to a key that probably has no saved row behind it. In EditujeSe the row exists, but the series is chosen from an unsaved Stredisko while the new document sees the saved order. Each way, the document and the order disagree. The OD and PR handlers already refuse exactly this, so the three other buttons are inconsistent with them, not deliberately lenient.

I want one rule for all five buttons, written once. I will add a small private static helper that takes the Forms.FormData. It returns StavEditace == Prohlizeni for an editable form and true for any other form. Every handler calls it right after casting mnu.Form and returns when it says no. The two existing inline guards are replaced by the same call, so the rule cannot drift between handlers again. The comparison moves from != Prohlizeni leading to a return to == Prohlizeni leading to proceed. Those are exact complements, so OD and PR behave exactly as before.

The code suggests two other ways, and I reject both. One is to hide or disable the buttons in DejMenuAkci. But the buttons are created with Enabled = true when the menu is built, and the edit state changes afterwards while the same buttons stay in the menu. A check in the click handler is the only place that sees the state at click time, which is why OD and PR put it there. The other is to save the form's DataSpace before opening the document, as pridejkategoriiclick does for the state change. That would silently commit whatever the user is halfway through, including a new record that may not validate. A quiet return matches the existing handlers and the user's expectation that editing must be finished first.

For non-editable forms nothing changes. A FormKniha that is not a FormEditovatelneData makes the helper return true, so grid use of all five buttons behaves as today. That includes the invoice built from several selected orders. PrijezdTed_Clicked is deliberately not touched. It is the opposite case: it only acts while the form is EditujeSe or NovyZaznam, because it writes DatumPrijezdu into the record being edited.

For the invoice handler the guard sits before klice and dlProKliceZakazek are built. Those are lazy anyway, but returning early also skips DejFormDetailu, so no empty invoice form is created and left unshown. For the delivery-note handlers the guard likewise comes before DejFormDetailu, so no detail form is requested when the click is refused.

The comments need care. The doc comment on VystavDLprace_Clicked claims there is no edit-state check, which becomes false. It will instead say that, like VystavitOD_Clicked, it returns when an editable form is not in browse mode. VystavDLprodej_Clicked's comment says it follows the same flow and differs only in "Prodej", and that stays true. The invoice comment gets a sentence about the guard. The OD and PR comments already describe the rule correctly and stay as they are. The helper gets its own short summary explaining why browse mode is required.

Two examples. A FormDoklad on a saved order in Prohlizeni: the helper returns true and all five handlers run exactly as now. Series lookup, Poridit and Show are untouched. A FormDoklad in EditujeSe, clicking "Fakturovat": today an invoice form opens, KliceDodacichListuKNacteni is set and a series is chosen from the focused order's possibly unsaved centre and DatumUkonceni. After the change the handler returns and nothing opens. The same click in NovyZaznam on "Nový DL prodej" today starts a delivery note for an unsaved order, and afterwards does nothing.

Callers outside this class are unaffected. The handlers are private, the helper is private, and the class name and its registration for ServisniZakazka stay as they are. That registration is what the startup and service tests assert. The menu still contains the same buttons with the same names and captions.

A test should pin the matrix down. For each of the five handlers, build an editable form in NovyZaznam and in EditujeSe and check that no detail form is requested and Poridit is not called. In Prohlizeni, check that the handler proceeds as before. Then a non-editable grid form should still proceed with the invoice over several selected orders. It is also worth asserting that PrijezdTed_Clicked still sets DatumPrijezdu only in the editing states, since it sits next to these handlers and follows the inverse rule.

@@ -316,6 +316,20 @@
         }
     }
     /// <summary>
+    /// Decides whether a document can be issued from the form: an editable form must be in browse
+    /// mode, so the order behind the focused or selected keys is saved and unchanged; forms that
+    /// are not editable always pass.
+    /// </summary>
+    private static bool MuzeVystavitDoklad(Forms.FormData form)
+    {
+        if (form is Forms.FormEditovatelneData editovatelnyForm)
+        {
+            return editovatelnyForm.StavEditace == TypPraceSDatyEnum.Prohlizeni;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Creates an incoming order for the focused order. An editable form must be in browse mode,
     /// otherwise the handler returns; non-editable forms pass. DejFormDetailuAUkaz is used here,
     /// and no series is chosen: Poridit gets null.
@@ -325,12 +339,9 @@
         if (sender is AXMenuItem mnu)
         {
             Forms.FormData form = (Forms.FormData)mnu.Form;
-            if (form is Forms.FormEditovatelneData editovatelnyForm)
-            {
-                if (editovatelnyForm.StavEditace != TypPraceSDatyEnum.Prohlizeni)
-                {
-                    return;
-                }
+            if (!MuzeVystavitDoklad(form))
+            {
+                return;
             }
             IAXInteractive iaxFormdokladOD = ChovaniAplikace.DejFormDetailuAUkaz(form, typeof(ObjednavkaDosla));
             if (iaxFormdokladOD is FormDokladObjednavkyDosle formOD)
@@ -342,8 +353,9 @@
     }
 
     /// <summary>
-    /// Opens a new delivery note for the focused order with klicDopravniDispozice set to "Servis",
-    /// with no edit-state check. The centre comes from the focused object if it is a Zakazka.
+    /// Opens a new delivery note for the focused order with klicDopravniDispozice set to "Servis".
+    /// Like VystavitOD_Clicked, it returns when an editable form is not in browse mode. The centre
+    /// comes from the focused object if it is a Zakazka.
     /// Otherwise an int key is used to load the ServisniZakazka, falling back to the logged-in
     /// user's role centre when none is found. A non-int key leaves the centre null.
     /// </summary>
@@ -352,6 +364,10 @@
         if (sender is AXMenuItem mnu)
         {
             Forms.FormData form = (Forms.FormData)mnu.Form;
+            if (!MuzeVystavitDoklad(form))
+            {
+                return;
+            }
             IAXInteractive iaxFormdokladDL = ChovaniAplikace.DejFormDetailu(form, typeof(DodaciList));
             if (iaxFormdokladDL is FormDokladDodListu formDL)
             {
@@ -417,6 +433,10 @@
         if (sender is AXMenuItem mnu)
         {
             Forms.FormData form = (Forms.FormData)mnu.Form;
+            if (!MuzeVystavitDoklad(form))
+            {
+                return;
+            }
             IAXInteractive iaxFormdokladDL = ChovaniAplikace.DejFormDetailu(form, typeof(DodaciList));
             if (iaxFormdokladDL is FormDokladDodListu formDL)
             {
@@ -480,12 +500,9 @@
         if (sender is AXMenuItem mnu)
         {
             Forms.FormData form = (Forms.FormData)mnu.Form;
-            if (form is Forms.FormEditovatelneData editovatelnyForm)
-            {
-                if (editovatelnyForm.StavEditace != TypPraceSDatyEnum.Prohlizeni)
-                {
-                    return;
-                }
+            if (!MuzeVystavitDoklad(form))
+            {
+                return;
             }
             IAXInteractive iaxFormdokladPR = ChovaniAplikace.DejFormDetailu(form, typeof(Prijemka));
             if (iaxFormdokladPR is FormDokladPrijemka formPR)
@@ -542,12 +559,17 @@
     /// <summary>
     /// Opens a new issued invoice for every selected order, not only the focused one, and prefills
     /// it with their delivery notes. The series is then chosen from the focused order's centre.
+    /// Like the other document handlers, it returns when an editable form is not in browse mode.
     /// </summary>
     private void Vystavfakturu_Clicked(object sender, EventArgs e)
     {
         if (sender is AXMenuItem mnu)
         {
             Forms.FormData form = (Forms.FormData)mnu.Form;
+            if (!MuzeVystavitDoklad(form))
+            {
+                return;
+            }
             // Each selected key is cast to int, so a non-int key throws. The Select is lazy and is
             // enumerated only when the query that uses it runs.
             IEnumerable<int> klice = form.SelectedDataObjects.Select(x => (Int32)x.Key);
